A pattern with placeholders for argument, values, series name and stacked group can be split into pieces, but nothing here turns it into the finished label. Every consumer has to walk the pieces and match both letter cases itself. We want a single call that takes a pattern and the four texts and returns the label, showing nothing for a text that is null and leaving unknown brace elements as written. Text escaped for use inside a pattern must also keep a literal "{G}" or "{g}", which today is left unescaped and would be taken for the stacked group.

The class stops one step short of what a chart needs. ParsePattern hands back a list of strings in which literal runs and elements such as "{A}" sit side by side, and the step that swaps an element for its text is left to whoever called it. That step is small, but it has rules: two letter cases per placeholder, what to do with a missing text, and what to do with an element nobody knows. Those rules belong next to the pattern constants, so that two consumers cannot settle them differently.

Looking at the escaping side with that in mind, I find a gap that matters for the same feature. CorrectTextForPattern doubles the brace for values and series name in both cases, and its comment shows the same for the argument, yet the run of Replace calls ends at SeriesNamePatternLowercase. The stacked group is never handled. Once a single call fills all four placeholders, a text that was escaped but happens to contain "{G}" would have the group name written into it, which is exactly what escaping is meant to prevent.

A concrete input shows it. Take a title "{G} total" that is escaped and then used in a pattern. With the present lines it comes back as "{G} total", unchanged, and parsing it yields the element "{G}" followed by " total". With the two extra Replace calls it becomes "{{G} total", which parses into "{" and "G} total", and filling joins these back into "{G} total" whatever group text is passed. The title survives as typed.

For the ordinary case, take ArgumentAndValuesPattern, which is "{A}: {V}". ParsePattern gives "{A}", ": " and "{V}" for it, and today the story ends there. With FillPattern, the argument "May" and the values text "12" give "May: 12". The lowercase spelling "{a}: {v}" gives the same label, because both constants share a case in the switch.

I build FillPattern on ParsePattern instead of chaining Replace calls over the pattern, although the Replace style is already used right there in CorrectTextForPattern. Chained replacement would be wrong here in two ways. It would find "{A}" inside the escaped "{{A}", and it would look again at text it has just inserted, so a series named "{V}" would be overwritten by the values. Going over the parsed pieces once avoids both: each piece is looked at a single time, and the inserted texts are only appended.

Relying on the parsed list does raise the question whether a literal run could be mistaken for a placeholder, since both are plain strings. An escaped placeholder is split after its brace, so it arrives as "{" and "A}", neither of which equals a constant. An unclosed brace before a placeholder is separated too: "{x{A}" parses into "{x" and "{A}", so only the second piece is replaced and the argument "May" gives "{xMay". Comparing whole strings is therefore enough, and I see no need to change the return type of ParsePattern to carry a marker.

The four texts are strings and not objects. Formatting numbers and dates needs a culture and a format, and the consumer probably has both already, so I leave that where it is. It follows that an element like "{V:F2}" is not one of the known placeholders and falls to the default branch, which writes it out unchanged. Showing it as written is better than dropping it, because someone who mistypes a placeholder can then see the mistake in the label.

Null needs a decision in two places. A null text for a placeholder appends nothing, which StringBuilder.Append does for a null string anyway, so a series without a stacked group can simply pass null. The separators around it stay, and "{A}: {V}" with a null argument gives ": 12". I do not try to remove them, since guessing which literal text belongs to which placeholder would be fragile. A null pattern already parses to an empty list, so the filled text is an empty string.

The change in CorrectTextForPattern is one that existing callers can notice: text with "{G}" or "{g}" comes back with a doubled brace where it used to come back untouched. Anyone who parses the result gets the literal text, which is the purpose of the method. Code that displays the escaped string without parsing it would show the extra brace, but it would already show one for "{S}", so this is probably no new situation. Text without those two sequences gives the same result as before.

One limit of the escaping stays. It looks for whole placeholders only, so text that already holds a doubled brace, such as "{{S}", becomes "{{{S}", and the parser pairs the first two braces and then finds a live "{S}". Doubling every brace would cure that, but it would also alter the output for text like "{x", which currently passes through unchanged. That is a wider change in results than this need justifies, so I keep the existing approach and describe in the method's summary what it escapes.

Tests should pin the filled label for a pattern with all four placeholders in both letter cases, a null text, a null pattern, an unknown element such as "{V:F2}" left alone, and an argument text of "{V}" that is not expanded again. For escaping, "{G}" and "{g}" should each be escaped, placed in a pattern and filled, and come out as typed. The existing expectations for ParsePattern should hold as they are, since I only describe that method and do not alter its steps.

@@ -1,11 +1,13 @@
 /*
- * Builds and splits text patterns that hold placeholders for argument, values, series name and
- * stacked group. CorrectTextForPattern escapes placeholders by doubling their opening brace.
- * ParsePattern uses ExtractElement to cut a pattern into literal runs and brace-delimited
- * elements, and turns a doubled brace back into one.
+ * Builds, splits and fills text patterns that hold placeholders for argument, values, series
+ * name and stacked group. CorrectTextForPattern escapes placeholders by doubling their opening
+ * brace. ParsePattern uses ExtractElement to cut a pattern into literal runs and brace-delimited
+ * elements, and turns a doubled brace back into one. FillPattern joins those parts again with
+ * the actual texts in place of the placeholders.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ElteRia.Eltenia.FastCharts.Native
 {
@@ -30,6 +32,10 @@
         /// </summary>
         public const string ArgumentAndValuesPattern = ArgumentPattern + defaultSeparator + ValuesPattern;
 
+        /// <summary>
+        /// Escapes the argument, values, series name and stacked group placeholders in a text, so
+        /// that the text can be put into a pattern and still be shown as it is written.
+        /// </summary>
         public static string CorrectTextForPattern(string pattern)
         {
             string result = pattern;
@@ -41,9 +47,15 @@
             result = result.Replace(ValuesPatternLowercase, "{{v}");
             result = result.Replace(SeriesNamePattern, "{{S}");
             result = result.Replace(SeriesNamePatternLowercase, "{{s}");
+            result = result.Replace(StackedGroupPattern, "{{G}");
+            result = result.Replace(StackedGroupPatternLowercase, "{{g}");
             return result;
         }
 
+        /// <summary>
+        /// Cuts a pattern into literal runs and elements, in the order in which they occur.
+        /// Elements keep their braces. A null pattern gives an empty list.
+        /// </summary>
         public static List<string> ParsePattern(string pattern)
         {
             List<string> result = new List<string>();
@@ -70,6 +82,43 @@
                 pattern = pattern.Substring(index + element.Length);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the pattern's text with every placeholder, in either letter case, replaced by
+        /// the matching text. A null text leaves nothing in place of its placeholder, and a null
+        /// pattern gives an empty string. Elements that are not placeholders stay as written.
+        /// </summary>
+        public static string FillPattern(string pattern, string argument, string values, string seriesName, string stackedGroup)
+        {
+            StringBuilder result = new StringBuilder();
+            // The texts are only appended and never parsed, so a series named "{V}" keeps its name.
+            foreach (string element in ParsePattern(pattern))
+            {
+                switch (element)
+                {
+                    case ArgumentPattern:
+                    case ArgumentPatternLowercase:
+                        result.Append(argument);
+                        break;
+                    case ValuesPattern:
+                    case ValuesPatternLowercase:
+                        result.Append(values);
+                        break;
+                    case SeriesNamePattern:
+                    case SeriesNamePatternLowercase:
+                        result.Append(seriesName);
+                        break;
+                    case StackedGroupPattern:
+                    case StackedGroupPatternLowercase:
+                        result.Append(stackedGroup);
+                        break;
+                    default:
+                        result.Append(element);
+                        break;
+                }
+            }
+            return result.ToString();
         }
 
         static int ExtractElement(string pattern, out string element)
